A card can be built with a suit value that the card cannot render, for example an integer cast to ECardSuit. The constructor only checks the value range, so such a card looks fine until something prints it, compares it or puts it in a dictionary or set. Then ToString, Equals or GetHashCode throws, far from where the bad card was made. Building a card with an unknown suit should fail at once with the existing "Unknown suit" message, and a card that exists should always render, compare and hash without throwing. Valid suits, including Any, must keep working.

The constructor validates only one of its two arguments. It rejects a value outside Deuce to Ace with "Incorrect value: …", then stores the suit as it comes. Every card is meant to render as its value followed by a suit letter, and the private ToString(ECardSuit) switch maps Hearths, Diamonds, Spades, Clubs and Any to letters. Its default branch throws "Unknown suit: …". The comment above that branch already admits the consequence: because Equals and GetHashCode are built on the rendered text, an undefined suit makes them throw too.

That is a real defect, not just an odd corner. In C# any integer can be cast to an enum type, and the program already builds cards that way, since test support code does new Card((ECardSuit)suit, value). Take new Card((ECardSuit)42, 10). Today it constructs without complaint. The first time anyone prints it, asks a Dictionary or HashSet about it, or calls Equals on it, the call fails with ArgumentException "Unknown suit: 42". Equals and GetHashCode are not supposed to throw at all. The failure also shows up in unrelated code, such as the equality check in the card helper or a list search, and not at the line that made the bad card.

The right place to stop this is the constructor. Suit has a private setter, so the constructor is the only way a suit value gets into a card. If it refuses anything the renderer cannot handle, no card with an unrenderable suit can exist, and ToString, Equals and GetHashCode can no longer fail for that reason. For the example above, the constructor itself throws ArgumentException "Unknown suit: 42", with the same text the renderer gives today. A caller matching on the message sees the same text, only earlier.

I could check with Enum.IsDefined, which the code seems to invite, but that is the wrong test. What matters is whether the card can render the suit, and the switch decides that. If ECardSuit gains a member that the switch does not list, IsDefined would accept it and the card would fail later again. So the check has to come from the same switch. I turn the switch into a lookup, SuitLetter, that returns the letter or null when the suit has none. The constructor rejects a null result, and ToString() appends SuitLetter(Suit) directly. That leaves one list of suits, so the constructor and the renderer cannot drift apart.

With the constructor as the gate, the throwing default in the old ToString(ECardSuit) would be dead code. Keeping a second throw there would only suggest that an unknown suit can still reach rendering, and it cannot. So that overload goes away and is replaced by SuitLetter. The ToString(byte) overload stays untouched. Nothing outside the class can call the private overload, so removing it cannot break a caller.

I keep the order of the checks as it is. The value check still runs first, and the suit check comes after it. A card that is bad in both ways, such as (ECardSuit)42 with value 1, still fails with "Incorrect value: 1", exactly as it does today. Only cards whose value is valid and whose suit is unknown behave differently, and they now fail at construction instead of later. Both messages stay as ArgumentException, the type the constructor already throws, so callers that catch it need no change.

Any is the suit to watch. It renders as "?", and the rest of the game probably uses it as a wildcard when a suit is requested, so it must stay valid. It is listed in the switch, which means SuitLetter returns "?" and the constructor accepts it. new Card(ECardSuit.Any, 12) still builds and renders as "Q?". An ordinary card such as new Card(ECardSuit.Hearths, 12) still renders "QH". Its equality and hash are still taken from that text, so a HashSet or Dictionary treats it the same as before.

Several comments have to change so they stay true. The header says the card rejects out-of-range values. It should also say that suits without a letter are rejected, and that rendering, Equals and GetHashCode therefore never throw. The comment in the switch about Equals and GetHashCode throwing becomes false and now has to say that a suit with no letter gives null and is refused by the constructor. I also add a short summary on Suit saying it is always one of the rendered suits. A summary on the constructor names both ArgumentException cases and says the value is checked first, so a card bad in both ways still reports the value as it does today.

Callers that build cards today keep working. The deck loop creates cards only for real suits, the helper's table uses named suits, and the difficulty classes read Value and Suit from cards that already exist. Owner handling does not change: the constructor still sets it to null, and APlayer.TakeCard still assigns it. Equals and GetHashCode keep their bodies, and only their guarantee gets stronger.

A test should check three things. First, new Card((ECardSuit)42, 10) throws ArgumentException with message "Unknown suit: 42" at construction. Second, an invalid value paired with an invalid suit still reports the value. Third, each of the five rendered suits, Any included, constructs and renders with its letter. One more case would put a valid card into a HashSet to confirm that hashing and equality are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Represents a playing card by suit and a byte value from 2 (Deuce) to 14 (Ace) and rejects values
- * outside that range. A card renders as its value followed by a suit letter, such as QH or 10S.
+ * outside that range, as well as suit values that have no letter. A card renders as its value
+ * followed by a suit letter, such as QH or 10S.
  * Equality and hashing are taken from that text, so two separate instances with the same suit and
- * value are equal whatever their Owner.
+ * value are equal whatever their Owner. Because every card is checked when it is built, rendering,
+ * Equals and GetHashCode never throw.
  */
 using System;
 
@@ -15,6 +17,10 @@
         /// </summary>
         public APlayer Owner { get; set; }
 
+        /// <summary>
+        /// Always one of the suits with a letter (Hearths, Diamonds, Spades, Clubs or Any);
+        /// the constructor rejects any other value.
+        /// </summary>
         public ECardSuit Suit { get; private set; }
         public byte Value { get; private set; }
 
@@ -32,10 +38,17 @@
         public static byte King => 13;
         public static byte Ace => 14;
 
+        /// <summary>
+        /// Throws ArgumentException for a value outside Deuce to Ace, or for a suit that has no
+        /// letter (such as an integer cast to ECardSuit). The value is checked first.
+        /// </summary>
         public Card(ECardSuit suit, byte value)
         {
             // Face cards map Jack to 11, Queen to 12, King to 13 and Ace to 14.
             if (value < Deuce || value > Ace) throw new ArgumentException("Incorrect value: " + value);
+            // An unknown suit would otherwise only fail later, when the card is rendered, compared
+            // or hashed, far from where it was made.
+            if (SuitLetter(suit) == null) throw new ArgumentException("Unknown suit: " + suit);
 
             Suit = suit;
             Value = value;
@@ -44,7 +57,8 @@
 
         public override string ToString()
         {
-            return ToString(Value) + ToString(Suit);
+            // Suit was checked by the constructor, so SuitLetter never gives null here.
+            return ToString(Value) + SuitLetter(Suit);
         }
 
         private static string ToString(byte value)
@@ -59,7 +73,10 @@
             }
         }
 
-        private static string ToString(ECardSuit suit)
+        /// <summary>
+        /// The single list of suits a card can render; the constructor uses it to reject others.
+        /// </summary>
+        private static string SuitLetter(ECardSuit suit)
         {
             switch (suit)
             {
@@ -67,10 +84,10 @@
                 case ECardSuit.Diamonds: return "D";
                 case ECardSuit.Spades: return "S";
                 case ECardSuit.Clubs: return "C";
-                // Any renders as "?"; an undefined suit value throws, which also makes Equals and
-                // GetHashCode throw.
+                // Any renders as "?"; a suit value with no letter gives null and is refused by the
+                // constructor, so no card ever holds one.
                 case ECardSuit.Any: return "?";
-                default: throw new ArgumentException("Unknown suit: " + suit);
+                default: return null;
             }
         }
 
